Importing block and interface definitions fails with an XML parse exception as soon as either list contains an XML comment between its entries. Comments are legal in these files and carry no definition, so they should be ignored and every real entry still imported.

Both loops in ImportBlockAndInterfaceDefinitions walk ChildNodes of a list node and hand the OuterXml of every child to XElement.Parse. ChildNodes holds more than elements: a DOM loaded with default settings keeps comments as child nodes of their own. The OuterXml of a comment is just the comment markup, which has no root element, so XElement.Parse throws an XmlException before any definition is built from that child. A harmless remark in a definition file therefore stops the import.

I pass over comment nodes at the top of each loop, before anything is parsed. Catching the parse exception per node would be the wrong tool, because it would also hide genuinely bad entries. Accepting only element nodes is tempting, but it would silently swallow stray text between entries, which fails loudly today and most likely signals a damaged file. Checking for XmlNodeType.Comment removes exactly the false failure and leaves other content on the same path as before. The type comes from System.Xml, already in use here through XmlNode.

Take an interface list whose children are a comment, `<!-- gain -->`, and then one interface element. Now the first pass calls XElement.Parse on `<!-- gain -->` and throws, so the element is never reached. With the check, the first pass continues and the second parses the element as it does today. A block list with a comment after its first module behaves alike: today the first module is built and the second pass throws, while afterwards the comment is skipped and the modules behind it are built too. A list holding only comments simply yields nothing.

A test should put comments before, between and after entries, in each list separately, since the two loops fail independently, and check that the definitions match those from the same lists without comments. It should also pin that stray text between entries still raises the parse exception. The existing remark about re-parsing each DOM node needs a small rewording, as comments no longer get that far.

@@ -48,9 +48,16 @@
             
             foreach (XmlNode interfaceNode in interfaceListNode.ChildNodes)
             {
+                // ChildNodes also returns XML comments. They hold no definition, and XElement.Parse
+                // throws on them because they have no root element.
+                if (interfaceNode.NodeType == XmlNodeType.Comment)
+                {
+                    continue;
+                }
+
                 IParamDefinition ifDef = null;
-                // The XElement-based parsers take LINQ to XML input, so each DOM node is re-parsed
-                // from its OuterXml.
+                // The XElement-based parsers take LINQ to XML input, so each remaining DOM node is
+                // re-parsed from its OuterXml.
                 XElement node = XElement.Parse(interfaceNode.OuterXml);
                 // An interface node that GetInterfaceObject rejects (returns false) is skipped
                 // without any error.
@@ -72,6 +79,12 @@
 
             foreach (XmlNode moduleNode in blockListNode.ChildNodes)
             {
+                // Comments between the modules are skipped for the same reason as above.
+                if (moduleNode.NodeType == XmlNodeType.Comment)
+                {
+                    continue;
+                }
+
                 DSPModuleDefinition modDef = null;
                 XElement node = XElement.Parse(moduleNode.OuterXml);
                 modDef = new DSPModuleDefinition(node, inftDefinitions, false);
